Toggle-style commands have no single switch for their checked state. Enabled and Visible can already be set once for all of a command's controls. To show a toggled state, a caller must reach the toolbar button and the menu item separately, and the two can easily disagree. A command should expose one checked state that the toolbar button and the menu item both follow.

This class exists so callers can treat a command as one thing, however many controls it drives. The Visible setter already follows that pattern. It stores the value in m_bVisible and then pushes it to tbtn, mbtn and btn, skipping any that are null. Enabled does the same through RefreshCtlEnabled. There is no counterpart for a checked or pressed state. A command that represents a mode or option can be shown as a pressed toolbar button and a ticked menu item. To do that today, a caller has to set tbtn.Checked and mbtn.Checked by hand and null-check each one. Nothing keeps the two in step, so forgetting one leaves the toolbar and the menu showing different states.

I want a Checked property built exactly like Visible: a private m_bChecked field next to the other flags, a getter that returns it, and a setter that stores the value and pushes it to every present control that supports it. ToolStripButton and ToolStripMenuItem both have a Checked property. A plain Button does not, so btn is deliberately left out, and I say so in a comment so that nobody thinks it was forgotten. I could make the getter read tbtn.Checked directly, since the control is the real source. But tbtn may be null while mbtn is present, and reading from one control would make the answer depend on which controls happen to exist. A stored flag behaves the same for every combination of controls and matches how Visible works.

The default is false, which matches the default Checked state of new ToolStrip controls, so nothing changes for commands whose callers never touch the property. Checked does not interact with Enabled or ForceDisabled. A disabled command can still show as checked, which is the usual way to show a mode that is active but cannot be changed right now. I do not fold it into RefreshCtlEnabled. One edge case is a control with CheckOnClick turned on. Clicking it flips the control's own Checked without going through this class, so the stored flag would go stale. The constructor does not set CheckOnClick, and the setter is meant to be the single source of truth, so callers should drive toggling through the command. No constructor change is needed, and existing callers that set Enabled and Visible keep compiling and behaving as before.

For example, take a command built with both a toolbar button and a menu item. Today, setting the toggled state means writing tbtn.Checked = true and mbtn.Checked = true separately. With the new lines, writing Checked = true on the command leaves both controls checked and makes the getter return true. For a command built with only a plain Button, Checked = true only stores the flag: the getter returns true and btn is untouched.

A test should cover the following. Checked is false after construction. Setting it true checks both tbtn and mbtn when present, and it does not throw when either is null. Changing Checked leaves Enabled and Visible as they were, and changing ForceDisabled leaves Checked as it was.

@@ -13,6 +13,7 @@
     private bool m_bEnabled = true;
     private bool m_bForceDisabled = false;
     private bool m_bVisible = true;
+    private bool m_bChecked = false;
 
     public CCmd(CLangControl lang, CImages images, ECmd cmd, ToolStripButton tbtn, ToolStripMenuItem mbtn, Button btn) {
       this.cmd = cmd;
@@ -108,6 +109,24 @@
       }
     }
 
+    // Checked state shared by the toolbar button and the menu item. A plain Button has no checked
+    // state, so btn is not touched. The stored flag is the source of truth; it is independent of
+    // Enabled and ForceDisabled.
+    public bool Checked {
+      get {
+        return this.m_bChecked;
+      }
+      set {
+        this.m_bChecked = value;
+        if (tbtn != null) {
+          tbtn.Checked = this.m_bChecked;
+        }
+        if (mbtn != null) {
+          mbtn.Checked = this.m_bChecked;
+        }
+      }
+    }
+
     public ECmd cmd { get; private set; }
     public ToolStripButton tbtn { get; private set; }
     public ToolStripMenuItem mbtn { get; private set; }
